The radar grid can only be configured once, from code, before it first appears. Assigning DeltaAngle or Foreground later does not redraw it, and neither can be bound, styled or animated. The number of rings is also locked to the number of spokes, so finer spokes always crowd the rings. Make both existing properties work with bindings, styles and animations, and refresh the radar when they change. Add a bindable RingCount that sets how many equal bands the radius is divided into. While it is unset or below one, the grid must look as it does today.

The grid has two inputs today, and both are ordinary CLR properties. DeltaAngle is an auto-property, and Foreground stores its value in _brush and builds _pen. Neither one tells the layout system that anything has changed. OnRender reads them when the element happens to be rendered, so values assigned before the first render look right, while a later assignment only shows if something else, such as a resize, causes a new render.

The same choice closes off the usual WPF ways of feeding values in. A binding, a style setter and an animation all need a dependency property as their target, and this class registers none for these two values. XAML can still set a literal attribute on them, but nothing beyond that. For an element whose whole purpose is a configurable picture, that is the main gap.

The second limitation sits in the drawing loop. A single index i drives the spokes, the labels and the rings, and the ring radius is RenderSize.Width * 0.5 * i / count, where count is the integer part of 360 / DeltaAngle. The angular resolution therefore also dictates the radial resolution. Nobody can ask for many spokes with a few readable rings, or the other way round.

Some values show it. At a width of 200 with DeltaAngle 45, count is 8, the rings have radii 0, 12.5, 25 and so on up to 87.5, and the outer ellipse sits at 100. With DeltaAngle 10, count becomes 36 and the rings end up less than 3 units apart, which is close to a solid disc with a 1-unit pen. The spokes are still useful at that setting; the rings are not.

I considered keeping the plain properties and calling InvalidateVisual from their setters. That would cure the stale picture for assignments made in code, but bindings, styles and animations would still be impossible. Registering dependency properties with the AffectsRender option solves both halves at once, because the framework requests the new render itself whenever the effective value changes, whatever the source of that value is.

The pen needs care in that move. It is created in the Foreground setter now, and the property system bypasses CLR setters when a style or binding supplies a value. If the pen stayed there, a styled brush would colour the label text, which reads Foreground directly, while the circles and spokes kept a missing or outdated pen. So the pen has to be rebuilt in the property-changed callback, which runs for every source. The setter then becomes a bare SetValue, and _brush has no job left.

Creating the pen inside OnRender would also be correct, and it would remove the field. I prefer the callback because it keeps the present arrangement of one pen per brush, shared by all the lines, and leaves the drawing calls as they are. The pen thickness stays at 1.

Defaults must match what an untouched instance has today. Foreground starts as null and DeltaAngle as zero, so those are the registered defaults, with the latter written as 0.0 because the metadata default must be a double. I do not borrow the inherited text foreground that WPF offers through its text classes: that would give an element without a brush a visible colour, whereas it currently draws nothing. Assigning null explicitly still yields a pen without a brush, which paints nothing.

For the rings, I want an integer RingCount whose default of zero means one ring per spoke, as now. Reading anything below one in that way keeps negative numbers harmless without introducing an exception. The ring drawing moves out of the spoke loop into its own method, which receives the spoke count as the fallback. With width 200, DeltaAngle 45 and RingCount 4, the radii are 0, 25, 50 and 75, and the outer ellipse at 100 closes the fourth band. With RingCount left alone, the divisor is again 8 and every radius matches the present one.

I keep the ring of radius zero even though it is of little use, since dropping it could alter the centre pixel of existing pictures. Splitting the loops does change the drawing order: all the rings now come before the spokes and labels instead of alternating with them. Everything is painted with the same Foreground, so with a solid brush, opaque or translucent, the order makes no difference to the result.

An unset DeltaAngle is an odd case already: 360 divided by zero is infinity, and converting that to int has no result that the language defines. I leave that calculation alone, because deciding what a zero angle should mean is a separate question. The ring method simply takes over whatever count comes out, as the loop does now. If RingCount is positive, the number of rings no longer depends on that value at all.

Compatibility looks safe. RadarListBox creates the element, sets DeltaAngle to 45 and assigns a SolidColorBrush to Foreground; both statements compile unchanged and give the eight spokes and eight rings of today. One difference is inherent to dependency properties: they can only be accessed on the thread that owns the element. A background thread that reads DeltaAngle would now fail, though that is probably not something anyone does with a visual element.

A test should render the element into a drawing and pin the ellipse radii for DeltaAngle 45 with RingCount at 0, at a negative value and at 4; the first two must agree. It should also supply Foreground through a style and check that the lines and the labels both use that brush, since that is precisely where a pen built in the setter would fail. Finally, it should change each of the three properties after a layout pass and confirm that a new render follows. The comments that describe where the pen comes from and what count stands for need to be brought into line as well.

@@ -3,7 +3,8 @@
  * every DeltaAngle degrees, concentric rings, and each spoke's angle as a label just outside the
  * circle. OnRender works out the spoke count from DeltaAngle. For each spoke it asks GetPoint
  * twice: once for the rim point, and once, with the label text, for a point pushed further out.
- * The pen used for every line is built only in the Foreground setter.
+ * The rings are drawn separately: RingCount sets their number, or the spoke count when it is unset.
+ * The pen used for every line is built only when the Foreground dependency property changes.
  */
 using System;
 using System.Windows;
@@ -24,40 +25,82 @@
         //画笔属性
         private Pen _pen;
 
-        //画刷,自定义
-        private Brush _brush;
+        //前景画刷依赖属性
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(
+            "Foreground", typeof(Brush), typeof(RadarElement),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnForegroundChanged));
+
+        //间隔角度依赖属性
+        public static readonly DependencyProperty DeltaAngleProperty = DependencyProperty.Register(
+            "DeltaAngle", typeof(double), typeof(RadarElement),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        //圆环数量依赖属性
+        public static readonly DependencyProperty RingCountProperty = DependencyProperty.Register(
+            "RingCount", typeof(int), typeof(RadarElement),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         //前景画刷
         public Brush Foreground
         {
             get
             {
-                return _brush;
+                return (Brush)GetValue(ForegroundProperty);
             }
 
             set
             {
-                _brush = value;
-                // Each new brush gets a fresh 1-pixel pen, so lines, circles and label text always
-                // share the Foreground colour.
-                _pen = new Pen(_brush, 1);
+                SetValue(ForegroundProperty, value);
             }
         }
 
         //间隔角度
         public double DeltaAngle
         {
-            get; set;
+            get { return (double)GetValue(DeltaAngleProperty); }
+            set { SetValue(DeltaAngleProperty, value); }
+        }
+
+        //圆环数量,小于1时与辐射线数量相同
+        public int RingCount
+        {
+            get { return (int)GetValue(RingCountProperty); }
+            set { SetValue(RingCountProperty, value); }
         }
 
         #endregion
 
         #region Methods
 
+        //前景画刷改变时重建画笔
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Each new brush gets a fresh 1-pixel pen, so lines, circles and label text always
+            // share the Foreground colour. Styles and bindings bypass the Foreground setter, so
+            // the pen has to be built here.
+            ((RadarElement)d)._pen = new Pen((Brush)e.NewValue, 1);
+        }
+
+        //画同心圆环方法
+        private void DrawRings(DrawingContext dc, Point center, int spokeCount)
+        {
+            // Without a positive RingCount there is one ring per spoke.
+            int rings = RingCount > 0 ? RingCount : spokeCount;
+
+            for (var i = 0; i < rings; i++)
+            {
+                // Ring radius grows linearly with the ring index, so ring 0 has radius zero. With
+                // RingCount 4, ring 3 has radius Width*0.5*3/4. The outermost circle is the
+                // ellipse that OnRender draws itself.
+                double kw = RenderSize.Width * 0.5 * i / rings;
+                dc.DrawEllipse(null, _pen, center, kw, kw);
+            }
+        }
+
         //雷达元素绘制方法
         protected override void OnRender(DrawingContext dc)
         {
-            //一共有几个圆圈分为几份
+            //一共有几条辐射线
             int count = (int)(360 / DeltaAngle);
             //定义渲染大小范围
             Point center = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
@@ -65,6 +108,9 @@
 
             //画圆圈方法(作用于谁，画笔轮廓，圆心坐标，形状大小X,形状大小Y)
             dc.DrawEllipse(null, _pen, center, RenderSize.Width/2, RenderSize.Width/2);
+
+            //画内部的同心圆环
+            DrawRings(dc, center, count);
 
             //循环画圆形的辐射
             for (var i = 0; i < count; i++)
@@ -75,12 +121,6 @@
                 r = GetPoint(d, null);
                 //点与中心相连
                 dc.DrawLine(_pen, center, r);
-
-                // Ring radius grows linearly with the spoke index, so ring 0 has radius zero. With
-                // DeltaAngle 45, count is 8 and ring 3 has radius Width*0.5*3/8. The outermost
-                // circle is the ellipse drawn before the loop.
-                double kw = RenderSize.Width * 0.5 * i / count;
-                dc.DrawEllipse(null, _pen, center, kw, kw);
 
                 //文本中心
                 FormattedText text = new FormattedText(i * DeltaAngle + "", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Foreground);
